The blog post footer always shows every related post the service returns. A theme that has room for only three tiles can trim them in its view, but the name, image and category lookups for the hidden ones have already been made. Let whoever invokes the component pass an optional maxRelatedBlogPosts argument to cap the list, keeping the first posts in their current order. Zero or a negative number should give no related posts. Leaving it out must behave exactly as today, and footers with different caps must never receive each other's cached content.

InvokeAsync takes a post id and isBlogDetailsPage, and neither says how much related content the caller wants. Inside the cache factory, everything GetRelatedBlogPostsForPostAsync returns goes straight into SelectAwait, and each post becomes a RelatedBlogPostModel. As the comment there says, each projection makes its own SEO-name, image and category lookups. If a post has eight related posts and the layout has room for three, the component still performs eight of each and stores eight models.

Trimming in the view would fix the look but not that work, because the view only runs once the model is complete. The cap therefore belongs between the service call and SelectAwait. Take sits there naturally: it keeps the leading posts in the order the service gives them, and the rest never reach the projection. I don't want to add a limit to the service method itself, since it probably has other users and an interface change reaches well beyond this component.

The cached model is the part that needs care. isBlogDetailsPage can stay out of the key because it only goes to ViewBag after the lookup, but a cap changes what the factory builds. If the key ignored it, the first footer rendered for a post would settle the list for everyone. A sidebar asking for two could fill the entry, and the details page asking for all would get two until the entry went away. The cap has to be part of the key.

PrepareKeyForDefaultCache currently gets two values: the post id and a string joining connection security with the language id. I extend that string instead of passing a third value, because the key template behind RichBlogFooterModelCacheKey probably has only two slots, and a third value could be dropped silently. The suffix is added only when a cap is given, so calls without one keep producing exactly the key they produce now. The separating dash matters too: language 1 with a cap of 2 ends in 1-2, which cannot be mistaken for language 12.

Take a secured request in language 1 for a post with five related posts. Today the string is True-1 and all five are projected, whatever the layout needs. With maxRelatedBlogPosts set to 3, the string becomes True-1-3 and the first three are projected, so there are three lookups of each kind in place of five. With the argument left out, the string is still True-1, Take receives int.MaxValue, and all five come through as before.

Null means no cap, which leaves zero free to mean what it says: the footer without related posts. A negative number has no sensible meaning of its own, and Take would return nothing for it anyway, so I turn it into zero before building the key. Otherwise -1 and 0 would each hold an identical model under a separate key. A cap larger than the list simply returns the whole list. It does get its own entry, with the same content as the uncapped one, which is a small price for not having to know the list's length before the cache is consulted.

The new parameter goes last and is optional, so invocations passing only the id, or the id and the details flag, keep their meaning. View component arguments are matched by name, so the name becomes something themes will depend on, and maxRelatedBlogPosts says what it limits. The file's opening comment and the one above the key both list what separates cached models, and they become incomplete unless they mention the cap. The summary on InvokeAsync should explain why one argument is in the key and the other isn't.

A test should use a related-post service returning five posts and a cache that really stores entries. It should pin that a cap of 3 gives the first three in order and asks for no image for the fourth or fifth. An uncapped call made afterwards for the same post should still return five. Caps of 0 and -1 should both give an empty list under one key, and a call without a cap should prepare the same key values as now.

@@ -1,10 +1,10 @@
 /*
  * Renders the footer under a blog post. It loads the post and, if the post exists, builds a footer
  * model with the post's SEO name, title, image URL and published categories, plus a list of
- * related posts, each with its own title, SEO name, image, categories and overview. The model is
- * built inside a cache factory, so later requests for the same post, connection security and
- * language reuse the stored model. The view also receives a flag saying whether it is on the
- * post's details page.
+ * related posts, each with its own title, SEO name, image, categories and overview. The caller may
+ * cap the number of related posts. The model is built inside a cache factory, so later requests
+ * for the same post, connection security, language and cap reuse the stored model. The view also
+ * receives a flag saying whether it is on the post's details page.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -53,9 +53,16 @@
 
         /// <summary>
         /// isBlogDetailsPage is neither in the cache key nor in the cached model, so one cached
-        /// model serves both the details page and other pages.
+        /// model serves both the details page and other pages. maxRelatedBlogPosts does shape the
+        /// cached model, so it is part of the cache key whenever it is given.
         /// </summary>
-        public async Task<IViewComponentResult> InvokeAsync(int blogPostId, bool isBlogDetailsPage = false)
+        /// <param name="blogPostId">The post whose footer is rendered.</param>
+        /// <param name="isBlogDetailsPage">Passed on to the view through the ViewBag.</param>
+        /// <param name="maxRelatedBlogPosts">
+        /// The most related posts to include, taken from the start of the list. Null includes all
+        /// of them; zero or a negative number includes none.
+        /// </param>
+        public async Task<IViewComponentResult> InvokeAsync(int blogPostId, bool isBlogDetailsPage = false, int? maxRelatedBlogPosts = null)
         {
             var blogPost = await this._blogService.GetBlogPostByIdAsync(blogPostId);
             if (blogPost == null)
@@ -65,20 +72,33 @@
                 return this.Content(string.Empty);
             }
 
-            // The key combines the post id with whether the current connection is secured and the
-            // working language, so each such combination gets a separate cached model.
+            // Every negative cap means the same as zero, so they all share one cached model.
+            var relatedBlogPostsLimit = maxRelatedBlogPosts < 0 ? 0 : maxRelatedBlogPosts;
+
+            // The key combines the post id with whether the current connection is secured, the
+            // working language and the cap on related posts, if there is one, so each such
+            // combination gets a separate cached model.
             var workingLanguage = await this._workContext.GetWorkingLanguageAsync();
-            var cacheKey = this.StaticCacheManager.PrepareKeyForDefaultCache(CacheKeys.RichBlogFooterModelCacheKey, blogPost.Id, $"{this._webHelper.IsCurrentConnectionSecured()}-{workingLanguage.Id}");
+            var modelVariant = $"{this._webHelper.IsCurrentConnectionSecured()}-{workingLanguage.Id}";
+            if (relatedBlogPostsLimit.HasValue)
+            {
+                modelVariant += $"-{relatedBlogPostsLimit.Value}";
+            }
+
+            var cacheKey = this.StaticCacheManager.PrepareKeyForDefaultCache(CacheKeys.RichBlogFooterModelCacheKey, blogPost.Id, modelVariant);
             // The factory runs only when the key is missing, so titles, images and categories are
             // fixed when the entry is built and stay that way while it remains cached.
             var model = await this._staticCacheManager.GetAsync(cacheKey, async () =>
             {
                 var result = new RichBlogPostFooterModel();
                 result.BlogPostSEName = await this.UrlRecordService.GetSeNameAsync(blogPost, workingLanguage.Id);
+                // The cap is applied before the projection, so posts beyond it cost no lookups.
+                var relatedBlogPosts = (await this._relatedBlogPostService.GetRelatedBlogPostsForPostAsync(blogPostId))
+                    .Take(relatedBlogPostsLimit ?? int.MaxValue);
                 // SelectAwait awaits each related post's projection before the next one starts.
                 // Each projection makes its own SEO-name, image and category lookups, so three
                 // related posts mean three of each.
-                result.RelatedBlogPosts = await (await this._relatedBlogPostService.GetRelatedBlogPostsForPostAsync(blogPostId)).SelectAwait(async bp => new RelatedBlogPostModel()
+                result.RelatedBlogPosts = await relatedBlogPosts.SelectAwait(async bp => new RelatedBlogPostModel()
                 {
                     RelatedBlogPostTitle = bp.Title,
                     RelatedBlogPostSEName = await this.UrlRecordService.GetSeNameAsync(bp, workingLanguage.Id),
